The pending-data reader always hands back every unsent discovery row for this poller in one list, in no guaranteed order. After a long offline period that list can be very large, and the sender has no way to take a bounded, oldest-first slice or to learn how many rows are still waiting. We want callers to be able to request a limited batch of pending rows, oldest first, and to ask for the current pending count. Callers that pass nothing must keep getting exactly what they get today.

Today GetPendingDiscoveryInfosToSend runs a single select on discoveryinfo filtered by pollerid = @PollerId and issent = 0. There is no ORDER BY and no LIMIT, so every pending row is read into one List<DiscoveryInfo>. The rows come back in whatever order SQLite chooses. Rows are inserted with issent 0 and flipped one by one through UpdateDiscoveryInfo, so a poller that could not reach its server for a while can collect any number of them. The sender then has to hold and push all of them in one pass, which may be far more than it can handle.

Callers need two things. The first is a way to ask for at most N pending rows, and those should be the oldest ones so data goes out in insertion order. The second is a cheap way to learn how many rows are still pending, so a sending loop can decide whether another batch is worth requesting or can report progress.

For the limit I give GetPendingDiscoveryInfosToSend an optional int maxRows that defaults to 0. When maxRows is positive, the query gets " order by id limit @MaxRows" and a bound @MaxRows parameter. This copies what DeleteSentDataFromDB already does for its optional id filter: append to the text under a (x > 0) test and add the parameter only in that case. SQLite accepts a bound parameter in LIMIT, so nothing is pasted into the SQL text. I attach the ORDER BY only to the limited form. A limit with no order would return an arbitrary subset. Adding ORDER BY to the unlimited form would change the ordering existing callers get today, and they did not ask for that. Zero or any negative value means no limit, so existing calls with no argument compile and return the same list as before. I considered a separate overload instead, but one optional parameter keeps the query in one place and matches how the file already handles optional filters.

For the count I add GetPendingDiscoveryInfoCount. It runs SELECT count(*) with the same pollerid and issent=0 filter, through the existing private ExecuteScalar. That helper opens, executes and closes like the other helpers, and until now only GetJsonData used it. SQLite returns count(*) as a 64-bit integer, so I convert with Convert.ToInt32. The method follows the readers' error style: it catches, logs through Shared.Logger.Error and returns a value. I return -1 instead of 0 on failure, because 0 would tell a sending loop that nothing is pending when the database simply could not be read. The file header lists which methods swallow exceptions, so it has to mention the new count method and the batch option.

A worked example: suppose this poller has 250 pending rows with ids 1 to 250. Today GetPendingDiscoveryInfosToSend() returns all 250 rows in SQLite's default order. With the new lines, calling it with no argument still returns those 250 rows, built from the same unordered query. GetPendingDiscoveryInfosToSend(100) returns ids 1 to 100 in ascending order, and GetPendingDiscoveryInfoCount() returns 250. Once those 100 are marked sent with UpdateDiscoveryInfo(id, 1), the next call with 100 returns ids 101 to 200 and the count drops to 150.

Some edge cases. If a column in the limited result is NULL, the read still throws inside the loop, and the catch still logs and returns the rows read before it. Because the rows are now ordered, a bad row then stops every later batch at the same point. That is visible in the log and no worse than today. The count does not read columns, so it includes such rows. Callers must not assume count equals the number of rows they can actually fetch. Rows belonging to other pollers are excluded from both queries by the same pollerid filter. If ExecuteScalar throws, the connection stays open, exactly as the existing helpers already document for that path.

A test should insert a known number of rows through InsertIntoDiscoveryTable and check several things. The no-argument call returns them all. A limited call returns exactly maxRows rows with ascending ids. After marking some rows sent, the count drops by the number marked. Passing 0 or -5 behaves like no limit. A row stored under another poller id appears in neither result.

@@ -3,9 +3,10 @@
  * query method creates a command on that connection, opens it if needed, runs the statement and
  * closes it again, so the connection is open only during a call. Rows in discoveryinfo are scoped
  * to Shared.PollerId. They are inserted with issent 0, read back as pending, marked via
- * UpdateDiscoveryInfo, and removed by DeleteSentDataFromDB once issent is 1. The three
- * List-returning readers and UpdateDiscoverySummary catch and log exceptions, while the other
- * writers and GetJsonData let them reach the caller.
+ * UpdateDiscoveryInfo, and removed by DeleteSentDataFromDB once issent is 1. Pending rows can be
+ * read all at once or in oldest-first batches, and their number can be counted. The three
+ * List-returning readers, GetPendingDiscoveryInfoCount and UpdateDiscoverySummary catch and log
+ * exceptions, while the other writers and GetJsonData let them reach the caller.
  */
 using PollerUI.Business;
 using PollerUI.DTO;
@@ -204,7 +205,11 @@
             }
         }
 
-        internal List<DiscoveryInfo> GetPendingDiscoveryInfosToSend()
+        /// <summary>
+        /// Reads pending rows of the current poller. A positive maxRows returns at most that many
+        /// rows, oldest id first; zero or a negative value returns every pending row unordered.
+        /// </summary>
+        internal List<DiscoveryInfo> GetPendingDiscoveryInfosToSend(int maxRows = 0)
         {
             List<DiscoveryInfo> discoveryInfos = new List<DiscoveryInfo>();
             try
@@ -212,9 +217,12 @@
                 using (DbCommand dbCommand = GetSqlCommand())
                 {
                     // Pending means issent is 0 for the current poller; rows belonging to other
-                    // pollers are never returned.
-                    dbCommand.CommandText = "SELECT id,jsondata ,issent ,discoverytype,commandid ,networkid ,uuid ,addassetincmdb ,scanpurpose  from discoveryinfo d where pollerid =@PollerId and issent=0";
+                    // pollers are never returned. The order and limit are appended only for a
+                    // positive maxRows, so a batch always holds the oldest pending rows.
+                    dbCommand.CommandText = "SELECT id,jsondata ,issent ,discoverytype,commandid ,networkid ,uuid ,addassetincmdb ,scanpurpose  from discoveryinfo d where pollerid =@PollerId and issent=0" + ((maxRows > 0) ? " order by id limit @MaxRows" : "");
                     dbCommand.Parameters.Add(dbCommand.GetParameter("@PollerId", Shared.PollerId));
+                    if (maxRows > 0)
+                        dbCommand.Parameters.Add(dbCommand.GetParameter("@MaxRows", maxRows));
                     Shared.Logger.Debug("Query : " + dbCommand.CommandText);
                     OpenConnection();
                     DbDataReader dbDataReader = dbCommand.ExecuteReader();
@@ -248,6 +256,31 @@
                 Shared.Logger.Error("Error while Getting pending data. ", ex);
             }
             return discoveryInfos;
+        }
+
+        /// <summary>
+        /// Counts the pending rows of the current poller, the same rows that
+        /// GetPendingDiscoveryInfosToSend returns without a limit. Returns -1 when the query
+        /// fails, so a failure is not mistaken for an empty queue.
+        /// </summary>
+        internal int GetPendingDiscoveryInfoCount()
+        {
+            int pendingCount = -1;
+            try
+            {
+                using (DbCommand dbCommand = GetSqlCommand())
+                {
+                    dbCommand.CommandText = "SELECT count(*) from discoveryinfo d where pollerid =@PollerId and issent=0";
+                    dbCommand.Parameters.Add(dbCommand.GetParameter("@PollerId", Shared.PollerId));
+                    Shared.Logger.Debug("Query : " + dbCommand.CommandText);
+                    pendingCount = Convert.ToInt32(ExecuteScalar(dbCommand));
+                }
+            }
+            catch (Exception ex)
+            {
+                Shared.Logger.Error("Error while counting pending data. ", ex);
+            }
+            return pendingCount;
         }
 
         /// <summary>
